The example control panel gives each FateAnimator a fixed column, 210 units apart, in a space scaled to the screen height. Nothing limits how many columns are drawn. A scene with more animators than fit across the screen pushes the extra columns past the right edge, and there is no way to reach their controls. On a 4:3 screen the fifth animator is already cut off.

The panel should show only as many columns as fit the current screen width. It should also offer on-screen buttons and keyboard keys to page through the rest, with a clear page indicator.

OnGUI scales the GUI matrix so the layout is always 768 units high, whatever the real resolution. It then draws one area per animator at x = 10 + i * 210, each 300 wide and 750 tall. The loop runs from 0 to fateAnimators.Length with no limit, so the number of columns depends only on how many FateAnimator components FindObjectsOfType returns. The usable width of the scaled space, though, is Screen.width divided by that same scale, and it depends only on the aspect ratio.

Two examples show where this breaks. At 1024 by 768 the scale is 1 and the width is 1024. A fifth animator (i = 4) starts at x 850 and would end at 1150, so the right part of its column, including the right-hand sequence buttons, is clipped. At 1920 by 1080 the scale is 1.40625 and the width is about 1365.33. An eighth animator (i = 7) starts at x 1480, which is entirely off screen. The panel exists to drive each animator by hand, so an animator you cannot reach defeats its purpose. Because RefreshFateList can be called again from elsewhere to pick up newly added animators, the list can easily grow beyond what one screen holds.

I considered three fixes. A horizontal scroll view around the columns would work, but it pairs badly with the fixed-position BeginArea calls. Those areas already overlap their neighbours by 90 units, and the scroll bar would share the bottom strip with the Prev/Next buttons. Shrinking the column width to fit would make the sequence rows, which hold three fixed-width buttons plus a label, unusable. Paging keeps every column at its current size and position, and it only decides which slice of the sorted list is drawn. It also matches the Prev/Next scene stepping the panel already offers, so I am going with paging.

To page, I need to know how many columns fit. Column n spans from 10 + n * 210 to that plus 300. The largest count that fits a width W is therefore floor((W - 10 - 300) / 210) + 1. For 1024 that is floor(714 / 210) + 1 = 4, and the last column ends at 940. For 1365.33 it is floor(1055.33 / 210) + 1 = 6, and the last column ends at 1360. On a very narrow window the expression drops to zero or below, so I clamp it to at least one column. A single column may then be clipped, but at least every animator stays reachable one page at a time. To keep the formula readable and to keep the drawing code consistent with it, I am pulling 10, 210, 300 and 768 into private constants. They are private, so nothing outside the class depends on them.

The page count is the ceiling of the animator count over the columns per page. When there are no animators it is one, so the clamp below never gets an upper bound of -1. The current page lives in a private field. I chose not to reset it in RefreshFateList. A caller that refreshes after spawning animators probably expects the panel to stay where the user left it. The column count can also change whenever the window is resized, and a refresh can shrink the list. Since both change the valid range at times that have nothing to do with the page buttons, I clamp the page at the top of every OnGUI pass instead of at the places it is set. I am adding a comment in RefreshFateList saying the page is kept and clamped later, so a reader does not assume it is forgotten.

The main IMGUI trap is changing what is drawn in the middle of a pass. Unity runs a Layout event and then the real event, and GUILayout expects both to produce the same controls. A page button is drawn before the columns, and if it changed the range that the column loop reads, the MouseUp pass would draw a different set of columns than its Layout pass did. Unity then reports errors about control positions. To avoid this, I compute firstIndex and lastIndex right after the clamp, before any button or key is handled. The pass that changes the page still draws the old slice, and the new page appears on the next pass. The same reasoning places key handling after the range is fixed.

The on-screen page controls are a "<< Page" button, a "Page x / y" label and a "Page >>" button. They sit in an area at x 10, y 738, 300 wide, the same strip as the existing Prev/Next area, which starts at x 814. I draw them only when there is more than one page, so scenes that fit on one screen look exactly as before. The paging wraps the same way scene stepping does: back from the first page goes to the last, and forward from the last goes to the first.

For the keyboard I handle PageUp and PageDown on KeyDown events and call Use on the event so it is not handled twice. This is also skipped when there is only one page. Together with the buttons this makes paging quick while watching animations, and it costs no extra screen space.

The column loop now runs from firstIndex up to but not including lastIndex. It positions each area by its column within the page, i - firstIndex, rather than by its index in the whole list. On the 1920 by 1080 example with eight animators, page one draws indices 0 through 5 at x 10, 220, 430, 640, 850 and 1060. Page two draws indices 6 and 7 at x 10 and 220. Before, index 7 was at x 1480. On 1024 by 768 with five animators, page one holds indices 0 to 3 and page two holds index 4 at x 10, instead of half off screen at x 850.

A destroyed animator, which shows up as a null entry, still takes up its slot in the sorted array. As before, that slot is simply left empty: the null check inside the loop stays, and it just applies within the page. The sort by world x and the event subscriptions are untouched, so the left-to-right order now runs across pages. The first page holds the leftmost animators.

One layout consequence needs a comment. Each column area is still 750 tall starting at y 10, so it reaches y 760 and overlaps the new page strip at y 738. This was already true for the Prev/Next strip, and column contents only reach that far down with a very long sequence list. I am keeping the column height so that existing scenes look the same. I am updating the comment above the loop so it speaks of columns within a page rather than absolute indices, because the old wording ("the third animator (i = 2) starts at x 430") would become misleading on page two. The header comment also gets a sentence about paging.

Nothing that callers rely on changes. RefreshFateList keeps its signature, and DaldedorGUI's call to it still rebuilds the list. Adding the component in a test still works, because the new state is a plain field with a default and the constants are compile-time values. As before, OnGUI still assumes Start has filled fateAnimators.

A test should pin down the column arithmetic: 4 columns for a width of 1024, 6 for 1365.33, and 1 for a width below 310. It should check the page count for 0, 4, 5 and 8 animators at 4 columns per page. It should also check that paging wraps in both directions, and that a page index left beyond the end after the list shrinks is clamped to the last page on the next GUI pass.

@@ -5,14 +5,23 @@
  * again to rebuild the list; it detaches the handlers from the old set first, so no animator ends
  * up subscribed twice. OnGUI runs on each GUI pass, lays out in a space 768 units high, and drives
  * each animator directly through its visibility, play state, loop type, time scale and named
- * sequences.
+ * sequences. When more animators exist than columns fit across the screen, the columns are split
+ * into pages that can be stepped with on-screen buttons or the PageUp and PageDown keys.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class FateExampleGUI : MonoBehaviour {
+  // Layout of the GUI space and of the animator columns inside it.
+  private const float LayoutHeight = 768f;
+  private const float ColumnLeft = 10f;
+  private const float ColumnSpacing = 210f;
+  private const float ColumnWidth = 300f;
+
   private FateAnimator[] fateAnimators;
+  // Page of animator columns currently drawn; OnGUI clamps it to the valid range on every pass.
+  private int pageIndex = 0;
 
 	/// <summary>
 	/// Goes one scene back in build order and wraps from index 0 to the last scene; with 5 scenes
@@ -40,6 +49,46 @@
     SceneManager.LoadScene(sceneIndex);
 	}
 
+  /// <summary>
+  /// Number of animator columns that fit side by side in a layout of the given width. Column n
+  /// spans ColumnLeft + n * ColumnSpacing to that plus ColumnWidth, so a width of 1024 fits four
+  /// columns with the last ending at x 940. Never less than one.
+  /// </summary>
+  int ColumnsPerPage (float layoutWidth) {
+    int columns = Mathf.FloorToInt((layoutWidth - ColumnLeft - ColumnWidth) / ColumnSpacing) + 1;
+    return Mathf.Max(1, columns);
+  }
+
+  /// <summary>
+  /// Number of pages needed to show every animator; at least one, even with no animators.
+  /// </summary>
+  int PageCount (int columnsPerPage) {
+    if (fateAnimators.Length == 0) {
+      return 1;
+    }
+    return (fateAnimators.Length + columnsPerPage - 1) / columnsPerPage;
+  }
+
+  /// <summary>
+  /// Goes one page back and wraps from the first page to the last, like LoadPrevExample.
+  /// </summary>
+  void ShowPrevPage (int pageCount) {
+    pageIndex = pageIndex - 1;
+    if (pageIndex < 0) {
+      pageIndex = pageCount - 1;
+    }
+  }
+
+  /// <summary>
+  /// Goes one page forward and wraps from the last page to the first, like LoadNextExample.
+  /// </summary>
+  void ShowNextPage (int pageCount) {
+    pageIndex = pageIndex + 1;
+    if (pageIndex > (pageCount - 1)) {
+      pageIndex = 0;
+    }
+  }
+
   void Start () {
     RefreshFateList();
   }
@@ -54,6 +103,7 @@
         }
       }
     }
+    // The current page is kept across a refresh; OnGUI clamps it if the new list is shorter.
     fateAnimators = GameObject.FindObjectsOfType<FateAnimator>();
     // Sorting by world x makes the panel columns run in the same left-to-right order as the
     // animators on screen.
@@ -69,8 +119,21 @@
   void OnGUI () {
     // Every GUI coordinate below is in a space 768 units high. On a 1080-pixel-tall screen the
     // scale is 1.40625, so the Prev/Next area at y 738 lands near y 1038, at the bottom edge.
-    float scale = Screen.height / 768f;
+    float scale = Screen.height / LayoutHeight;
     GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, scale));
+    // The width of the space follows the aspect ratio: 1024 units on a 4:3 screen and about 1365
+    // on a 1920 by 1080 one, which fit four and six columns.
+    float layoutWidth = Screen.width / scale;
+    int columnsPerPage = ColumnsPerPage(layoutWidth);
+    int pageCount = PageCount(columnsPerPage);
+    // The column count follows the window size and a refresh can shrink the list, so the page is
+    // clamped on every pass instead of where it is changed.
+    pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+    // The range is fixed before any page button or key is handled, so a pass that changes the
+    // page still draws the same controls as its layout pass; the new page shows from the next one.
+    int firstIndex = pageIndex * columnsPerPage;
+    int lastIndex = Mathf.Min(firstIndex + columnsPerPage, fateAnimators.Length);
+    HandlePageKeys(pageCount);
     GUILayout.BeginArea(new Rect(814, 738, 200, 50));
     GUILayout.BeginHorizontal();
     if (GUILayout.Button("<< Prev")) {
@@ -81,12 +144,29 @@
     }
     GUILayout.EndHorizontal();
     GUILayout.EndArea();
-    // Columns start at x 10 and are 210 units apart, so the third animator (i = 2) starts at x
-    // 430; each area is 300 wide, so neighbouring areas overlap by 90.
-    for (int i = 0, l = fateAnimators.Length; i < l; i++) {
+    // Page controls share the bottom strip with Prev/Next and only appear when the animators do
+    // not all fit on one page.
+    if (pageCount > 1) {
+      GUILayout.BeginArea(new Rect(ColumnLeft, 738, 300, 50));
+      GUILayout.BeginHorizontal();
+      if (GUILayout.Button("<< Page")) {
+        ShowPrevPage(pageCount);
+      }
+      GUILayout.Label("Page " + (pageIndex + 1) + " / " + pageCount);
+      if (GUILayout.Button("Page >>")) {
+        ShowNextPage(pageCount);
+      }
+      GUILayout.EndHorizontal();
+      GUILayout.EndArea();
+    }
+    // Only the current page is drawn. Columns within a page start at x 10 and are 210 units
+    // apart, so the third column of a page (column = 2) starts at x 430; each area is 300 wide,
+    // so neighbouring areas overlap by 90.
+    for (int i = firstIndex; i < lastIndex; i++) {
       FateAnimator fateAnimator = fateAnimators[i];
+      int column = i - firstIndex;
       if (fateAnimator != null) {
-        GUILayout.BeginArea(new Rect(10 + (i * 210), 10, 300, 750));
+        GUILayout.BeginArea(new Rect(ColumnLeft + (column * ColumnSpacing), 10, ColumnWidth, 750));
         GUIStyle labelAlignmentStyle = GUI.skin.GetStyle ("Label");
         labelAlignmentStyle.alignment = TextAnchor.UpperCenter;
         GUILayout.Label(fateAnimator.name, labelAlignmentStyle);
@@ -145,6 +225,24 @@
       }
     }
 	}
+
+  /// <summary>
+  /// PageUp and PageDown step through the pages the same way the page buttons do. Nothing
+  /// happens when everything fits on one page.
+  /// </summary>
+  void HandlePageKeys (int pageCount) {
+    Event current = Event.current;
+    if (pageCount < 2 || current.type != EventType.KeyDown) {
+      return;
+    }
+    if (current.keyCode == KeyCode.PageUp) {
+      ShowPrevPage(pageCount);
+      current.Use();
+    } else if (current.keyCode == KeyCode.PageDown) {
+      ShowNextPage(pageCount);
+      current.Use();
+    }
+  }
 
 	/// <summary>
 	/// Both handlers only print to the console.
